Retention stamping honours the configured proxy with only one provider. The other three build their service clients without reading the proxy settings, so an installation with IsProxy set sends those requests as if no proxy were configured. Where outbound traffic must pass through that proxy, retentions cannot be stamped with those providers. When IsProxy is set, every retention provider should use the configured server, port, user and password, in test mode and in production. When it is not set, connections must behave exactly as they do today. Invoice stamping is outside this request.

The proxy settings already exist in ConfiguracionEntity: IsProxy, ProxyServer, ProxyPort, ProxyUser and ProxyPassword. Among the retention services, the code around CFDiService reads them. It builds a NetworkCredential and a WebProxy, assigns the credentials to the proxy, and sets ediService.Proxy before calling the endpoint. It does this once for production and once more for test, with the same statements both times.

The other three retention services do nothing of the kind. The two Timbrado clients, the two WsTimbradoRetenciones clients and the two TimbrarV3 clients are constructed and go straight on to timbrar, EmitirTimbrarRetenciones or RetencionXml. IsProxy is not consulted between the constructor and the call. The setting is therefore ignored silently, and nothing tells the user that it applies to one provider and not to the rest.

Take a configuration with IsProxy true, ProxyServer "proxy", ProxyPort 8080 and a user and password. With CFDiService, the present lines produce a WebProxy for host proxy on port 8080 that carries those credentials, and the request goes through it. With Timbrado and the same configuration, the Proxy property is never assigned, so the request uses whatever the framework picks by default. On a network that only lets traffic out through that host, the timbrar call probably ends in a connection error.

With the new lines, the same configuration gives the Timbrado client the same WebProxy, with host proxy, port 8080 and the same NetworkCredential, before timbrar runs. The same holds for both WsTimbradoRetenciones clients and both TimbrarV3 clients. The arguments passed to the service methods do not change. In particular, the literal client id 5906390 in the test call and the idCliente argument in the production call stay as they are.

The second example is IsProxy false. Today the three providers leave Proxy unassigned, and the new lines also leave it unassigned, because the assignment sits inside the check. This matters more than it seems. In .NET, a web service client whose Proxy is never set falls back to the default web proxy, which usually comes from the system or application configuration. Assigning null explicitly would switch that fallback off and could break installations that rely on it today without knowing it.

That is why the new helper, CrearProxyDeConfiguracion, always returns a WebProxy and never null, and why the IsProxy check stays with each caller. A helper that returned null for a disabled proxy would invite an unconditional assignment, which is exactly the case I want to avoid. The summary on the helper says so, because the next person to use it would otherwise have to work out the difference alone.

The alternative that the code itself suggests is to copy the five statements from the CFDiService branches into each of the six new places. It would work, but the retention code would then hold eight copies of the same construction, and a later change to how credentials are set would have to reach all of them. One private static method keeps the mapping from settings to proxy in a single spot, and each client needs only a check and an assignment.

Another possibility is to set WebRequest.DefaultWebProxy once and let every client pick it up. I reject that because it is process-wide. This is a library inside a host application, so changing the default would also redirect requests that have nothing to do with stamping, and the value would stay in force after the method returns. Assigning Proxy on the individual client limits the effect to the one request that the user configured.

I also considered a helper that takes the client itself and sets its Proxy. The clients are separate generated types, and the test and production variants of one provider come from different namespaces. Such a helper would need their common base class as its parameter type, which would bring in a namespace that the present proxy code does not need. Returning a WebProxy avoids that and keeps the assignment in the form already used for ediService.

For CFDiService, the two identical blocks collapse into one assignment placed before the EnProduccion branch. Both branches set the same proxy from the same settings, so nothing depends on the branch. getCfdiRetenciones and getCfdiRetencionesTest still run after Proxy is set, and the writing, decompressing and reading of the response keep their order. For this provider the result is the same as today, both with IsProxy true and with IsProxy false.

The port conversion stays as Convert.ToInt32 on ProxyPort. A port that cannot be converted, such as the text "abc", makes the conversion throw. Today, among the retention providers, that happens only with CFDiService, whereas with the other three the bad value goes unnoticed. With the new lines it also stops the other three, but only when IsProxy is true, and it does so before the request is sent. I think this is right: a proxy that is switched on with an unusable port should not be skipped quietly.

One assumption has to be checked at build time. The new lines rely on the Proxy property of Timbrado, WsTimbradoRetenciones and TimbrarV3. They are probably generated web service clients of the same kind as CFDiService, whose Proxy is already assigned, and in that case the property is inherited and accepts a WebProxy. If one of them were generated differently, the compiler would report it immediately, so the assumption cannot fail unnoticed at run time.

A test should pin down both sides of the switch for each provider. With IsProxy true, a small listener standing in for the proxy should receive the connection attempt in test mode as well as in production. The service address in that test must not be a loopback address, because WebProxy bypasses itself for loopback destinations and the listener would see nothing. With IsProxy false, the listener should receive no connection. A third case with a non-numeric port should fail before any request leaves.

The change a caller notices is limited to installations that have IsProxy set and use one of the three providers: their retention requests now go through the configured host. If such an installation has stale proxy settings that were harmless until now, stamping with those providers will start to fail until the settings are corrected or the flag is cleared. That follows directly from honouring the flag. Whether the invoice side has the same gap still has to be checked, and it stays out of this work.

@@ -33,6 +33,22 @@
     public partial class CFD3
     {
         /// <summary>
+        /// Builds the proxy described by the configuration: ProxyServer and ProxyPort give its
+        /// address, ProxyUser and ProxyPassword its credentials. The result is never null, and
+        /// IsProxy is not read here. Callers check IsProxy first and leave the Proxy property of
+        /// the service untouched when it is false, because assigning null would also switch off
+        /// the default proxy of the framework.
+        /// </summary>
+        private static WebProxy CrearProxyDeConfiguracion(ConfiguracionEntity Configuration)
+        {
+            // ProxyPort is read with Convert.ToInt32, so a value that is not a number throws
+            // before any request is sent.
+            WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
+            proxy.Credentials = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
+            return proxy;
+        }
+
+        /// <summary>
         /// Stamps an invoice through FI_TFD. The service's string array decides success: indexes 0
         /// to 2 must all be empty, and index 3 must carry the stamped XML. UserName and Password
         /// are not read; production takes its credentials from Configuration. A null return means
@@ -415,15 +431,15 @@
                     byte[] zipped = GetFileAsByteArray(cfdiXml);
                     using (CFDiService ediService = new CFDiService())
                     {
+                        // The proxy settings apply to both endpoints, so the proxy is assigned
+                        // once, before the branch.
+                        if (Configuration.IsProxy)
+                        {
+                            ediService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                        }
+
                         if (EnProduccion)
                         {
-                            if (Configuration.IsProxy)
-                            {
-                                NetworkCredential credentials = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-                                WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
-                                proxy.Credentials = credentials;
-                                ediService.Proxy = proxy;
-                            }
                             // The response bytes are expected to be compressed, since they are
                             // written to a file and then passed to DecompressCFDI.
                             byte[] response = ediService.getCfdiRetenciones(UserName, Password, zipped);
@@ -433,13 +449,6 @@
                         }
                         else
                         {
-                            if (Configuration.IsProxy)
-                            {
-                                NetworkCredential credentials = new NetworkCredential(Configuration.ProxyUser, Configuration.ProxyPassword);
-                                WebProxy proxy = new WebProxy(Configuration.ProxyServer, Convert.ToInt32(Configuration.ProxyPort));
-                                proxy.Credentials = credentials;
-                                ediService.Proxy = proxy;
-                            }
                             // The test branch matches the production one except for the endpoint
                             // method, and it uses the same parameter credentials.
                             byte[] response = ediService.getCfdiRetencionesTest(UserName, Password, zipped);
@@ -523,6 +532,13 @@
                     byte[] XmlData = System.Text.Encoding.UTF8.GetBytes(cfd.CFDXML);
                     using (CFDISolucionFactibleTest.Timbrado CertificationService = new CFDISolucionFactibleTest.Timbrado())
                     {
+                        // The test endpoint goes through the configured proxy too, so a proxy
+                        // setup can be tried out before production.
+                        if (Configuration.IsProxy)
+                        {
+                            CertificationService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                        }
+
                         // The two boolean arguments are passed unchanged to the service's timbrar
                         // method.
                         CFDISolucionFactibleTest.CFDICertificacion CertificationResult = CertificationService.timbrar("TEST_USER_PLACEHOLDER", "TEST_PASSWORD_PLACEHOLDER", XmlData, false, true);
@@ -548,6 +564,12 @@
                     byte[] XmlData = System.Text.Encoding.UTF8.GetBytes(cfd.CFDXML);
                     using (CFDISolucionFactible.Timbrado CertificationService = new CFDISolucionFactible.Timbrado())
                     {
+                        // Without IsProxy the service keeps the default proxy of the framework.
+                        if (Configuration.IsProxy)
+                        {
+                            CertificationService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                        }
+
                         // Production has the same shape as test, but with separate generated
                         // service types and the configured PAC user and password.
                         CFDISolucionFactible.CFDICertificacion CertificationResult = CertificationService.timbrar(Configuration.UsuarioPAC, Configuration.PasswordPAC, XmlData, false, true);
@@ -623,6 +645,12 @@
 
                     using (FactureHoyRetencionesPrueba.WsTimbradoRetenciones CertificationService = new FactureHoyRetencionesPrueba.WsTimbradoRetenciones())
                     {
+                        // The proxy settings apply to the test endpoint as well as to production.
+                        if (Configuration.IsProxy)
+                        {
+                            CertificationService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                        }
+
                         // The test call passes a literal client id argument and sends cfd.Xml, not
                         // the CFDXML text trimmed above.
                         FactureHoyRetencionesPrueba.wsResponseBO result = CertificationService.EmitirTimbrarRetenciones("TEST_USER_PLACEHOLDER", "TEST_PASSWORD_PLACEHOLDER", 5906390, cfd.Xml);
@@ -641,6 +669,12 @@
                     // with its full namespace.
                     using (CFDLib.FactureHoyRetencionesProduccion.WsTimbradoRetenciones CertificationService = new CFDLib.FactureHoyRetencionesProduccion.WsTimbradoRetenciones())
                     {
+                        // Without IsProxy the service keeps the default proxy of the framework.
+                        if (Configuration.IsProxy)
+                        {
+                            CertificationService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                        }
+
                         // Production passes idCliente and the configured PAC credentials, and it
                         // sends cfd.Xml as it stands.
                         FactureHoyRetencionesProduccion.wsResponseBO result = CertificationService.EmitirTimbrarRetenciones(Configuration.UsuarioPAC, Configuration.PasswordPAC, idCliente, cfd.Xml);
@@ -732,6 +766,11 @@
                     // Constructed without a using block, so this proxy is not disposed here,
                     // unlike the services in the other methods.
                     TimbrarV3 CertificationService = new TimbrarV3();
+                    // The proxy settings apply to the test endpoint as well as to production.
+                    if (Configuration.IsProxy)
+                    {
+                        CertificationService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                    }
                     byte[] XmlRespuesta;
                     // Both the acknowledgement text and the stamped bytes come back through out
                     // parameters; the payload sent is cfd.Xml.
@@ -756,6 +795,11 @@
                     // The production type lives in a separate generated namespace and uses its own
                     // fixed literal credentials.
                     CFDLib.CDFIComercioDigitalProduccion.TimbrarV3 CertificationService = new CFDLib.CDFIComercioDigitalProduccion.TimbrarV3();
+                    // Without IsProxy the service keeps the default proxy of the framework.
+                    if (Configuration.IsProxy)
+                    {
+                        CertificationService.Proxy = CrearProxyDeConfiguracion(Configuration);
+                    }
                     byte[] data;
                     CertificationService.RetencionXml("PAC_USER_PLACEHOLDER", "PAC_PASSWORD_PLACEHOLDER", cfd.Xml, out mensaje, out data);
 
